MyListWithState knows the Modified state, but a caller has no proper way to say that an item already stored has had its content changed. The class also treats that state badly: such an item is missing from the attached list, and removing it does nothing.

Please let callers mark an item as modified, read back the modified items, and settle them to Unchanged after saving. Modified items should count as attached and be removable, and one that is removed and then added again should still be modified. Otherwise changes to stored items are silently never saved. Existing add and remove behaviour must stay the same.

The state type already has a Modified value, and both AddItem and RemoveItem carry a case for it. Each of those cases is only a break, though, so Modified is recognised by name and then ignored. The transitions I have in front of me lead to Added, Unchanged, Deleted and Detached, never to Modified. A caller who changes the content of a stored item has no method for recording it, and can only reach into the States list by index.

Doing that by hand gives poor results. Take one item A at index 0 whose state has been set to Modified through States. GetAtachedList filters on Added or Unchanged, so A is left out although it is still attached. RemoveItem(A) reaches the Modified case, breaks, and leaves the state at Modified, so GetDeletedList does not report A either. The user has removed something and the list never says so.

So a way to set Modified is not enough on its own. If I only added that, the first caller to use it would see its item vanish from the attached list and refuse to be removed. The new state has to work in every transition it can take part in: marking, reading back, removing, adding again, and settling after a save.

For marking I want a ModifyItem method shaped like RemoveItem: look the item up with IndexOf, return quietly when the index is -1, then switch on the state. Unchanged becomes Modified. Added stays Added, because a new item will be stored whole anyway and reporting it as modified would probably lead a caller to update a record that does not exist yet. Detached stays Detached for a similar reason, since the item is not attached. Modified stays as it is, so calling the method twice is harmless.

Reading back and settling follow the pattern already there. GetModifiedList filters on one state, in the way the neighbouring list methods do. ConvertModifiedToAtached sits beside ConvertAddedToAtached and turns each Modified item into Unchanged. I keep it separate rather than widening ConvertAddedToAtached, because a caller may save additions and modifications in different steps, and the existing method should go on doing exactly what its name says. GetAtachedList gains Modified as a third accepted state.

The awkward part is removal followed by adding again. Today AddItem sends every Deleted item back to Unchanged, which is right as long as only Unchanged items can become Deleted. Once a Modified item can be deleted too, that rule loses information: A goes from Modified to Deleted to Unchanged, its new content is still in the object, and nothing tells the caller to save it. That is the same silent loss this work is meant to remove, so the origin has to be remembered.

I considered a new enum value for an item that was modified and then deleted, but the enum is declared outside this class, and every switch over it would have to learn about the extra value. A third list parallel to States would also work, but then every method that appends would have to keep it in step. A private set of indexes is smaller. The class never takes anything out of ListOf_T, so an index keeps pointing at the same item while items are added and removed, and an absent index simply means the ordinary case.

The set, _RestoreAsModified, must not go stale. Suppose A is removed while Modified, the deletion is saved and A becomes Detached, and later A is added, settled to Unchanged, removed and added once more. It should end as Unchanged, but an entry left over from the first removal would bring it back as Modified. Rather than clean the set in every method that leaves the Deleted state, I write it whenever RemoveItem marks something Deleted: the Unchanged case takes the index out and the Modified case puts it in. AddItem reads the set only for Deleted items, so leftovers in any other state have no effect.

There is one more case for the set. ModifyItem on a Deleted item keeps it Deleted, because marking content should not undo a removal. If the item is then added again, however, its content has changed, so ModifyItem records the index and AddItem restores it as Modified.

With the new lines the example runs like this. A is Unchanged, and ModifyItem(A) makes it Modified, so GetAtachedList and GetModifiedList both contain it. RemoveItem(A) makes it Deleted and GetDeletedList returns it. AddItem(A) makes it Modified again, where always choosing Unchanged would have dropped the change. For an item B that is never modified, Unchanged, then Deleted, then Unchanged is the same path as today.

Existing callers should notice nothing. FrmShowPos holds a MyListWithState of int codes, loads them as detached, calls AddItem and RemoveItem, and reads the added and deleted lists. It never marks anything as modified, so the set stays empty and each of those transitions gives what it gives now. The only result that differs without calling a new method is for code that writes Modified into States directly: those items now appear in GetAtachedList and can be removed. I still have to check whether any code does that, but probably none does. The comments on AddItem and RemoveItem describe the transitions, so they need to be brought into line.

A test should pin down ModifyItem from each of the five states, plus an unknown item, which must neither throw nor be appended. It should check that a Modified item is in the attached list, that removing it puts it in the deleted list, and that adding it again gives Modified. It should also cover an item modified while Deleted, and the long sequence through Detached that must end as Unchanged, because that is where a stale index would show. Finally, ConvertModifiedToAtached should empty the modified list while leaving Added items as Added.

@@ -1,6 +1,6 @@
 /*
- * Tracks an entity state for each item of a list, so a caller can mark items as added or deleted
- * without removing them and later read back which ones changed. ListOf_T and States are parallel
+ * Tracks an entity state for each item of a list, so a caller can mark items as added, modified or
+ * deleted without removing them and later read back which ones changed. ListOf_T and States are parallel
  * lists: States[i] is the state of ListOf_T[i], and each method that appends adds to both together
  * to keep them the same length. Items are looked up by IndexOf, so when there are duplicates only
  * the first match is seen.
@@ -33,6 +33,13 @@
         public MyList<EntityState> States { get; private set; }
 
         /// <summary>
+        /// Indexes of Deleted items that go back to Modified instead of Unchanged when they are
+        /// added again. RemoveItem writes it each time it marks an item Deleted, so an entry has
+        /// no meaning while the item is in any other state.
+        /// </summary>
+        private readonly HashSet<int> _RestoreAsModified = new HashSet<int>();
+
+        /// <summary>
         /// Loaded items start as Detached; calling InitiateAtachedList afterwards marks those
         /// already stored as Unchanged and skips any item not in the list.
         /// </summary>
@@ -54,9 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Modified items are stored items with changed content, so they count as attached.
+        /// </summary>
         public List<T> GetAtachedList()
         {
-            return ListOf_T.Where(p => (this[p] == EntityState.Added || this[p] == EntityState.Unchanged)).ToList();
+            return ListOf_T.Where(p => (this[p] == EntityState.Added || this[p] == EntityState.Unchanged || this[p] == EntityState.Modified)).ToList();
+        }
+
+        public List<T> GetModifiedList()
+        {
+            return ListOf_T.Where(p => this[p] == EntityState.Modified).ToList();
         }
 
         public List<T> GetUnAtachedList()
@@ -83,6 +98,15 @@
             ListOf_T.Where(p => this[p] == EntityState.Added).ToList().ForEach(p => this[p] = EntityState.Unchanged);
         }
 
+        /// <summary>
+        /// Turns each Modified item into Unchanged, so those items stay in GetAtachedList but leave
+        /// GetModifiedList.
+        /// </summary>
+        public void ConvertModifiedToAtached()
+        {
+            ListOf_T.Where(p => this[p] == EntityState.Modified).ToList().ForEach(p => this[p] = EntityState.Unchanged);
+        }
+
         public void ConvertDeletedToDetached()
         {
             ListOf_T.Where(p => this[p] == EntityState.Deleted).ToList().ForEach(p => this[p] = EntityState.Detached);
@@ -104,9 +128,10 @@
 
 
         /// <summary>
-        /// A known item moves from Detached to Added or from Deleted back to Unchanged, and other
-        /// states are kept; an unknown item is appended with state Added. For example, an Unchanged
-        /// item that is removed and then added again ends as Unchanged.
+        /// A known item moves from Detached to Added or from Deleted back to Unchanged, or to
+        /// Modified if its content was changed before it was added again, and other states are
+        /// kept; an unknown item is appended with state Added. For example, an Unchanged item that
+        /// is removed and then added again ends as Unchanged, and a Modified one as Modified.
         /// </summary>
         public virtual void AddItem(T item)
         {
@@ -125,7 +150,9 @@
                     case EntityState.Added:
                         break;
                     case EntityState.Deleted:
-                        States[index] = EntityState.Unchanged;
+                        States[index] = _RestoreAsModified.Contains(index)
+                            ? EntityState.Modified
+                            : EntityState.Unchanged;
                         break;
                     case EntityState.Modified:
                         break;
@@ -139,7 +166,7 @@
         }
 
         /// <summary>
-        /// Nothing is ever taken out of ListOf_T: Unchanged becomes Deleted, Added becomes
+        /// Nothing is ever taken out of ListOf_T: Unchanged and Modified become Deleted, Added becomes
         /// Detached, and unknown items are ignored.
         /// </summary>
         public virtual void RemoveItem(T item)
@@ -153,6 +180,7 @@
                     break;
                 case EntityState.Unchanged:
                     States[index] = EntityState.Deleted;
+                    _RestoreAsModified.Remove(index);
                     break;
                 case EntityState.Added:
                     States[index] = EntityState.Detached;
@@ -160,6 +188,35 @@
                 case EntityState.Deleted:
                     break;
                 case EntityState.Modified:
+                    States[index] = EntityState.Deleted;
+                    _RestoreAsModified.Add(index);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records that the content of an item has changed: Unchanged becomes Modified. A Deleted
+        /// item stays Deleted but becomes Modified if it is added again; other states are kept and
+        /// unknown items are ignored.
+        /// </summary>
+        public virtual void ModifyItem(T item)
+        {
+            int index = ListOf_T.IndexOf(item);
+            if (index == -1) return;
+
+            switch (States[index])
+            {
+                case EntityState.Detached:
+                    break;
+                case EntityState.Unchanged:
+                    States[index] = EntityState.Modified;
+                    break;
+                case EntityState.Added:
+                    break;
+                case EntityState.Deleted:
+                    _RestoreAsModified.Add(index);
+                    break;
+                case EntityState.Modified:
                     break;
             }
         }
